A form that uses this size up-down has no reliable way to learn that the computed width or height has changed. Setting a minimum width or height leaves the displayed size and the reported size stale until the value next changes, and a handler for the value change can still read the previous size. We want the control to tell its users whenever the size really changes, after both the numbers and the text are current. Changing a minimum should take effect at once, and it should be possible to change both minimums with one notification.

The control shows a size instead of its value, and that size is the product of a minimum and the scale factor. The only place that computes it is UpdateEditText, which fills valueWidth and valueHeight and then writes the text. Whoever depends on the size therefore depends on when that method runs, and nothing announces that it has run with a different result.

Two things go wrong for a form that wants to follow the size. The first is in the ValueMinWidth setter, whose comment says it openly: it stores the number and does not redraw, so the shown size stays as it is until Value changes. ValueMinHeight behaves the same way, storing its value and nothing more. The second is a matter of order inside NumericUpDown: it raises ValueChanged before it refreshes the text, so a handler that reads ValueWidth there can still get the size that belonged to the previous factor.

Take minimums of 64 and 48 with a factor of 3. The text is "192 x 144" and the computed width is 192. If ValueMinWidth is now set to 80, today the text stays "192 x 144" and the width stays 192, although 80 times 3 is 240. With the new behaviour the setter leads straight to a recomputation, the text becomes "240 x 144", the width is 240, and one notification goes out. In the same way, moving the factor from 3 to 4 with the minimums at 64 and 48 notifies once the control already reports 256 and 192.

I want a dedicated event, ValueSizeChanged, rather than advice to listen to ValueChanged. ValueChanged is about the decimal, not the size, and it comes too early. It also never fires for a changed minimum. Computing the size on demand in the property getters would cure the stale numbers, but it would leave the text behind and would still tell nobody about anything, so it answers only half of the need.

The natural place to raise the event is the end of UpdateEditText, because both the factor and the minimums arrive there. I compare the freshly computed pair with the stored one and raise only when either number differs. A Value going from 3 to 3.4 is a good case to think through: ValueScaleFactor casts to int, so the factor stays 3 and the size stays "192 x 144". ValueChanged is raised for the decimal, but the size has not moved and the new event stays silent.

That method can be re-entered, and this is the part I have to get right. Reading Value while typed text is pending makes NumericUpDown parse that text, which can set Value and call UpdateEditText again before the outer call continues. So I read the factor into a local first and compare with the stored size only afterwards. If the nested call has already stored the new size and notified, the outer call finds no difference and keeps quiet. Assigning Text can cause another nested pass too, but by then the fields hold the new numbers, so that pass sees nothing to report.

Raising the event as the very last step matters as well. A handler then sees the new numbers and the new text together, and if it changes Value or a minimum itself, no stale work is left to run after it returns. I put the raising into a protected virtual OnValueSizeChanged, which is the usual shape for WinForms controls and lets a derived control react without subscribing to itself.

Once the setters refresh immediately, changing both minimums one after the other passes through a size nobody asked for. Going from 64 by 48 to 80 by 60 at factor 3 would announce "240 x 144" and then "240 x 180". A SetValueMinSize method that takes both numbers stores them before refreshing, so only "240 x 180" is announced. The two property setters can go through it with the other minimum unchanged, which keeps the storing and refreshing in one place.

Assigning a minimum its present value should remain the non-event it is now, so SetValueMinSize returns early when neither number differs. A real change does have side effects that are new: the text is rewritten at once, and because the refresh reads Value, a number the user is still typing is taken over at that moment. That seems acceptable to me, since otherwise the displayed size would contradict the minimum just set. The text format and the multiplication stay as they are, and existing callers of the properties still compile.

A test should pin the 64 by 48, factor 3 case: setting the width minimum to 80 gives the text "240 x 144" and exactly one event, and setting the same minimum again gives none. It should check that SetValueMinSize(80, 60) raises once and that the handler reads 240, 180 and the matching text. Changing Value from 3 to 3.4 with DecimalPlaces set to allow it should raise no size event. I would also cover typed input, where a pending number is validated and one notification is expected despite the nested calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Branelor.Multiwell.GUI.SettingsDialogs
@@ -15,6 +16,12 @@
         int valueMinHeight;
         int valueWidth;
         int valueHeight;
+
+        /// <summary>
+        /// Occurs after ValueWidth or ValueHeight has changed. NumericUpDown raises ValueChanged
+        /// before it updates the text, so a ValueChanged handler may still read the previous size.
+        /// </summary>
+        public event EventHandler ValueSizeChanged;
 
         /// <summary>
         /// Gets or sets the scale factor of this upDown
@@ -42,9 +49,8 @@
             {
             set
                 {
-                // This does not redraw the text, so the shown size stays the same until Value
-                // changes.
-                valueMinWidth = value;
+                // To change both minimums, SetValueMinSize avoids showing a size in between.
+                SetValueMinSize(value, valueMinHeight);
                 }
             get
                 {
@@ -59,12 +65,30 @@
             {
             set
                 {
-                valueMinHeight = value;
+                SetValueMinSize(valueMinWidth, value);
                 }
             get
                 {
                 return valueMinHeight;
                 }
+            }
+
+        /// <summary>
+        /// Sets the minimum width and the minimum height together, so that ValueSizeChanged is
+        /// raised at most once and never for a size with only one of them changed
+        /// </summary>
+        /// <param name="minWidth">The new minimum width</param>
+        /// <param name="minHeight">The new minimum height</param>
+        public void SetValueMinSize(int minWidth, int minHeight)
+            {
+            if (minWidth == valueMinWidth && minHeight == valueMinHeight)
+                {
+                return;
+                }
+
+            valueMinWidth = minWidth;
+            valueMinHeight = minHeight;
+            UpdateEditText();
             }
 
         /// <summary>
@@ -93,9 +117,34 @@
         protected override void UpdateEditText()
             {
             // For example, a minimum of 64 x 48 with a factor of 3 shows "192 x 144".
-            valueWidth = ValueMinWidth * ValueScaleFactor;
-            valueHeight = ValueMinHeight * ValueScaleFactor;
+            // Reading the factor can take over typed text and run this method again, so it comes
+            // before the comparison with the stored size.
+            int factor = ValueScaleFactor;
+            int newWidth = ValueMinWidth * factor;
+            int newHeight = ValueMinHeight * factor;
+            bool sizeChanged = newWidth != valueWidth || newHeight != valueHeight;
+
+            valueWidth = newWidth;
+            valueHeight = newHeight;
             this.Text = valueWidth.ToString() + " x " + valueHeight.ToString();
+
+            // Raised last, so that handlers see the new size and the new text.
+            if (sizeChanged)
+                {
+                OnValueSizeChanged(EventArgs.Empty);
+                }
+            }
+
+        /// <summary>
+        /// Raises the ValueSizeChanged event
+        /// </summary>
+        protected virtual void OnValueSizeChanged(EventArgs e)
+            {
+            EventHandler handler = ValueSizeChanged;
+            if (handler != null)
+                {
+                handler(this, e);
+                }
             }
         }
     }
